The relay form lets the user tick any of the eight zone boxes of relays 1 to 3. It does this even when the device has no such zone in zonePK. A relay can therefore be saved bound to a zone the device does not have, and nothing on the form shows that this has happened, either for new changes or for masks already stored.

Zones the device lacks should not be addable to a relay. Such zones that are already on a relay should be visible and removable. Rows for absent zones should be labelled as absent, so the form matches the device.

On load the form reads the device's rows from zonePK and writes "Зона n" and "тип …" into the label row given by numZone. It then reads relayPK into modeRele and maskRele and draws the four relays. The form uses the zone rows only for those labels. It never remembers which zones the device actually has. ShowRele then checks the eight boxes of relays 1 to 3 from the mask bits and leaves every box enabled. ZoneOnRele_Click sets or clears the bit of whichever box was clicked and saves. So a user can put zone 7 on relay 2 of a device that has only three zones. INSERT OR REPLACE stores that mask straight away, because each change is written as soon as it is made.

The root of the problem is that the zone rows are thrown away after labelling. The first thing I need is a record of them. I add a bool array, zoneExists, with nine elements to match the nine label rows. The zone loop sets the element for each numZone it reads. It already indexes lbNumZones with the same pos, so the array needs no bound beyond the one the labels already impose. Element z stands for zone z+1, the same numbering the mask uses for bit z. Only elements 0 to 7 ever matter for relays. Zone 9 has no box and no bit in a byte mask, so element 8 serves only the labelling.

Today, rows with no zonePK entry simply keep whatever text they were built with. Once their boxes start behaving differently, that leaves the user guessing why. After the zone loop I therefore walk all nine rows and give each absent one "Зона n" and "нет в приборе". Rows that exist keep exactly the text they get today. The "Зона n" numbering for absent rows follows the same pos + 1 rule.

Next comes the question of how to stop additions. The form already has a natural place for per-box state: ShowRele, which redraws a relay's boxes from the arrays after every save. Setting Enabled there keeps state and drawing in one place, so nothing else needs to remember to update it. The rule cannot simply be "enabled only if the zone exists". A mask loaded from relayPK may already carry a bit for an absent zone. A checked box the user cannot uncheck would strand that bit for good, apart from the default buttons. So a box is enabled when its zone exists or when it is currently checked. A stray zone can then be taken off, and once unchecked its box greys out and cannot be ticked again.

I considered quietly stripping absent-zone bits from the mask inside SaveRele. SaveRele is the single write path, so it looks like the obvious place. But that would rewrite stored data the user never touched. Any click on relay 2 would silently drop zone 7 from relay 2's row. I would rather show the stray zones and let the user remove them on purpose. The stored mask then changes only through the user's own clicks or the default buttons.

To show them, ShowRele appends to the relay label the numbers of any zones on the relay that the device lacks. It does this for relays 1 to 3 only, because relay 4's mask is not shown anywhere on the form. The base text "Реле n: режим m" stays exactly as it is. The suffix appears only when the mask has such bits, so a device whose relays use only existing zones sees no change in the label. Two small helpers do the bit work. ExistingZonesMask folds zoneExists[0..7] into a byte in maskRele's bit order. ZoneList turns a mask into "1, 3" using a List<string> and string.Join. System.Collections.Generic is already imported, so no new using is needed.

The click handler needs a guard as well. A disabled CheckBox does not raise Click from the mouse, but nothing stops code from invoking the handler on such a box. When the box that matches the sender is now checked and its zone is absent, the handler skips the mask update. The handler still calls SaveRele afterwards, as it does today for a sender that matches no box. So the same mask is written again, and the redraw in SaveRele sets Checked back to false from the unchanged bit. The revert therefore costs no extra code. The comment above the loop that describes the unmatched-sender case has to say this too, or it becomes incomplete.

Here is an example. A device has zonePK rows with numZone 0 and 2, which are zones 1 and 3, and relay 2 is stored with mask 0x06. Today relay 2 shows "Реле 2: режим 0", the boxes for zones 2 and 3 are checked, and all eight boxes are enabled. With the new lines, the label reads "Реле 2: режим 0, зоны вне прибора: 2". ExistingZonesMask is 0x05, and 0x06 with 0x05 masked out leaves 0x02. The boxes for zones 1, 2 and 3 are enabled: zone 2 because it is checked, zones 1 and 3 because they exist. The boxes for zones 4 to 8 are disabled. Rows 2 and 4 to 9 read "нет в приборе".

The user then unchecks zone 2. The mask becomes 0x04, the row is written, and the redraw disables the zone 2 box and drops the suffix, because 0x04 with 0x05 masked out is zero. If the handler were now driven for the zone 5 box with Checked true, the mask would stay 0x04, the same row would be written again, and the box would come back unchecked.

The default buttons need no change. defaultRele holds mask 0 for all three relays, so DefaultRele clears every bit, stray or not, and the redraw disables the boxes of absent zones. distCtrlRele1 touches only modeRele[0], so its behaviour is unchanged. Its redraw now also recomputes the enabled states, which gives the same result as before for the same mask.

One edge case: a device with no zonePK rows at all. Every zoneExists element stays false, so every row reads "нет в приборе", every unchecked box is disabled, and any stored bits show up in the labels. That is the honest picture of such a device. It does mean that any existing test that sets relay masks for a device without zone rows now also sees the suffix in the relay label. Such tests are probably few, but the test suite still has to be checked.

The order inside Reles_Load matters. The zone loop runs before the relay loop and before the four ShowRele calls, so zoneExists is complete by the first draw. Relay 4 is unaffected apart from the shared label code: the rele < 3 condition keeps both the suffix and the box loop away from it.

For tests, I would pin down several cases. First, that boxes of absent zones are disabled after load while boxes of existing zones are enabled. Second, that a stored stray bit leaves its box checked and enabled and adds the suffix with the right zone numbers. Third, that unchecking that box stores the reduced mask and disables the box. Fourth, that invoking the handler on an absent, checked box leaves relayPK's mask unchanged and the box unchecked. Finally, that labels of present zones keep their "тип" text while absent rows read "нет в приборе".

@@ -3,7 +3,9 @@
  * relay's mode and zone mask from relayPK into modeRele and maskRele, then draws all four relays
  * from those arrays. The click handlers change the arrays and then call SaveRele, which writes
  * that one relay's row and redraws it from the arrays. Relays 1 to 3 map eight zone boxes onto
- * mask bits 0 to 7. Relay 4 shows only its mode.
+ * mask bits 0 to 7. Relay 4 shows only its mode. A zone with no zonePK row cannot be put on a
+ * relay: its box is disabled unless the stored mask already holds it, and such zones are named in
+ * the relay's label until they are taken off.
  */
 namespace MELBETEC
 {
@@ -30,6 +32,11 @@
 		/// Bit z set means zone z+1 is on the relay: 0x05 means zones 1 and 3.
 		/// </summary>
 		private readonly byte[] maskRele = new byte[4];
+		/// <summary>
+		/// Element z is true when zonePK has a row for zone z+1 of the device. Only these zones can
+		/// be put on a relay.
+		/// </summary>
+		private readonly bool[] zoneExists = new bool[9];
 
 		private Label[] lbNumZones, lbTypeZones, lbTypeReles;
 		private CheckBox[,] cbZoneOnRele;
@@ -46,8 +53,19 @@
 			foreach (Dictionary<string, object> zone in dataIO_DB.Select("SELECT numZone, TYPES FROM zonePK WHERE codeDevice = @p0", codeDevice))
 			{
 				int pos = Conversions.ToInteger(zone["numZone"]);
+				zoneExists[pos] = true;
 				lbNumZones[pos].Text = "Зона " + (pos + 1);
 				lbTypeZones[pos].Text = "тип " + Conversions.ToString(zone["TYPES"]);
+			}
+			// A row with no zone in zonePK is labelled as absent, so the disabled boxes beside it
+			// are explained.
+			for (int pos = 0; pos < zoneExists.Length; pos++)
+			{
+				if (!zoneExists[pos])
+				{
+					lbNumZones[pos].Text = "Зона " + (pos + 1);
+					lbTypeZones[pos].Text = "нет в приборе";
+				}
 			}
 			foreach (Dictionary<string, object> rele in dataIO_DB.Select("SELECT numRele, mode, mask FROM relayPK WHERE codeDevice = @p0", codeDevice))
 			{
@@ -68,17 +86,56 @@
 		private void ShowRele(int rele)
 		{
 			lbTypeReles[rele].Text = "Реле " + (rele + 1) + ": режим " + modeRele[rele];
+			// Relays 1 to 3 name in their label any zone on the relay that the device lacks, as
+			// ", зоны вне прибора: 2" for mask 0x03 when only zone 1 exists. Relay 4 shows no mask.
+			byte stray = (byte)(maskRele[rele] & ~ExistingZonesMask());
+			if (rele < 3 && stray != 0)
+			{
+				lbTypeReles[rele].Text += ", зоны вне прибора: " + ZoneList(stray);
+			}
 			// The condition rele < 3 skips relay 4, which has no boxes. Mask 0x06 checks the boxes
 			// of zones 2 and 3.
 			for (int zone = 0; rele < 3 && zone < 8; zone++)
 			{
-				cbZoneOnRele[rele, zone].Checked = (maskRele[rele] & (1 << zone)) != 0;
+				bool onRele = (maskRele[rele] & (1 << zone)) != 0;
+				cbZoneOnRele[rele, zone].Checked = onRele;
+				// A box of a zone the device lacks stays enabled only while it is checked, so such a
+				// zone can be taken off the relay but not put on it.
+				cbZoneOnRele[rele, zone].Enabled = zoneExists[zone] || onRele;
 			}
 			if (rele == 0)
 			{
 				// The box shows only whether the mode equals modeDistCtrl; the mask plays no part.
 				distCtrlRele1.Checked = modeRele[0] == modeDistCtrl;
 			}
+		}
+
+		// The zones 1 to 8 that the device has, in the bit order of maskRele.
+		private byte ExistingZonesMask()
+		{
+			byte mask = 0;
+			for (int zone = 0; zone < 8; zone++)
+			{
+				if (zoneExists[zone])
+				{
+					mask |= (byte)(1 << zone);
+				}
+			}
+			return mask;
+		}
+
+		// The numbers of the zones whose bits are set, as "1, 3" for mask 0x05.
+		private static string ZoneList(byte mask)
+		{
+			List<string> zones = new List<string>();
+			for (int zone = 0; zone < 8; zone++)
+			{
+				if ((mask & (1 << zone)) != 0)
+				{
+					zones.Add((zone + 1).ToString());
+				}
+			}
+			return string.Join(", ", zones);
 		}
 
 		// Each change is kept in the database at once; the form has no save button.
@@ -97,11 +154,16 @@
 		{
 			// The box that was clicked is found by reference. With mask 0x01, checking zone 3
 			// gives 0x05 and unchecking it again gives 0x01. A sender that matches no box leaves
-			// the mask as it is, and the relay is saved anyway.
+			// the mask as it is, and the relay is saved anyway. So does a checked box of a zone the
+			// device lacks; the redraw in SaveRele then unchecks it again.
 			for (int zone = 0; zone < 8; zone++)
 			{
 				if (ReferenceEquals(cbZoneOnRele[rele, zone], sender))
 				{
+					if (cbZoneOnRele[rele, zone].Checked && !zoneExists[zone])
+					{
+						continue;
+					}
 					maskRele[rele] = cbZoneOnRele[rele, zone].Checked ? (byte)(maskRele[rele] | (1 << zone)) : (byte)(maskRele[rele] & ~(1 << zone));
 				}
 			}
